Showing a street to a user today means gluing its name, district and country together by hand at every call site, and each place has to deal with missing parts itself. The street should offer one ready-made label that leaves out the parts it lacks, and serialized output must stay exactly as it is.

Street holds a name, a district and a country as separate strings. The header comment says the properties only store and return their fields. Every member is a DataMember with EmitDefaultValue = false, so any of these strings can be null after deserialization. Any code that wants a readable one-line description has to combine them itself and skip the nulls, and it is easy to end up with ", , US" or a leading comma.

I want a read-only DisplayName that joins Name, District and Country with ", " and skips the parts that are null or empty. It has no setter and no DataMember attribute. That keeps it out of DataContract output, and because it has no backing field, [Serializable] field serialization does not change either. A formatting method or an override of ToString would also work. A plainly named property is easier to bind in UI code, though, and it does not change what ToString returns today for code that might depend on it. I leave City out on purpose. City is a separate object, and I do not want to guess how it turns into text.

The join needs a List<string>, so System.Collections.Generic has to be imported. I call ToArray before string.Join so the code builds on older frameworks as well. The header comment stops being true once one property is derived rather than stored, so I correct it to mention DisplayName. Whitespace-only parts are kept, because I only skip null or empty strings. Trimming would quietly change values the caller set, and I don't want that.

For example, Name "Main St", District "North" and Country "US" give "Main St, North, US". Name null, District "North" and Country null give "North". A street with all three unset gives an empty string, not null. A test should check these three cases. It should also serialize a Street with DataContractSerializer and confirm that no DisplayName element appears.

@@ -1,9 +1,10 @@
 /*
  * Describes a street as serializable data nested inside Address, linking it to its City and
  * carrying an external identifier, a district and a country. The properties only store and return
- * their fields.
+ * their fields, except the read-only DisplayName, which is derived from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SmartOrderPlugin
@@ -102,5 +103,24 @@
             get { return country; }
             set { country = value; }
         }
+        /// <summary>
+        /// One-line label made of Name, District and Country separated by ", ", skipping parts
+        /// that are null or empty. It is computed on read and is not a data member, so the
+        /// serialized form of a street is unchanged.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(name))
+                    parts.Add(name);
+                if (!string.IsNullOrEmpty(district))
+                    parts.Add(district);
+                if (!string.IsNullOrEmpty(country))
+                    parts.Add(country);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
     }
 }
